The level switchers in the menu only really work for two levels. Selecting a level turns on its highlight and turns off exactly one neighbour. With three highlights, picking level 1 can leave level 3 lit too, and picking level 3 throws an index error. We want the menu to hold any number of levels with exactly one highlight lit: the selected one. We also want previous/next style switchers that step the play button's level forward or back, wrapping around at the ends, so larger level lists don't need one button per level.

When a level switcher is clicked, `buttonClick` does two things. It writes its own `leveltoLoad` into the `Button` on `playButton`, then updates `highlights`. The highlight code is built for two levels. It turns on `highlights[leveltoLoad-1]`. If `leveltoLoad == 2` it turns off index 0; otherwise it turns off index `leveltoLoad`. The comment above it describes exactly the level 1 and level 2 cases and nothing more. So the index of the highlight to switch off is derived from one hard-coded neighbour, not from the set of highlights that exist.

Here is what that gives with three highlights, L1 off, L2 off and L3 on, when the level 1 switcher is clicked. Index 0 turns on and index 1 turns off, but L3 is never touched, so two levels look selected. Clicking a level 3 switcher turns on index 2 and then reaches for `highlights[3]`. That is an IndexOutOfRangeException on a three-element array. The play button's `leveltoLoad` has already been set to 3 by then, so the selection half happens and the display half crashes. Once a menu has more than two levels, the current code either lies about the selection or throws.

The fix for the display is to stop thinking about neighbours. I'll walk the whole `highlights` array and set each entry active exactly when its index equals the selected level minus one. That keeps the existing convention that level n is shown by index n-1, and it guarantees one lit highlight whenever the level is in range. I'll put this in a small private method that takes the level, because the stepping feature below needs the same display logic with a computed level instead of `leveltoLoad`. For the two-level setup the results match today's exactly. Level 2 gives index 0 off and index 1 on; level 1 gives index 0 on and index 1 off. Switchers in the program share one highlights array between the level 1 and level 2 buttons, and that keeps working, since each click rewrites every entry.

The second part is stepping. With many levels, a row of fixed switchers becomes awkward, and the natural menu control is a pair of arrows. I'll add a public `levelStep` field next to `leveltoLoad`. When it is zero, which is the default for every existing button, the switcher behaves as now and uses its own `leveltoLoad`. When it is non-zero, the switcher reads the play button's current `leveltoLoad`, adds the step, wraps the result, and stores it back. The current level already lives on the play button, so the arrows need no state of their own. I considered storing a current index on each arrow, but two arrows and any fixed switchers would then disagree about which level is selected. Reading from the play button keeps one source of truth.

Wrapping uses the number of highlights as the level count, since that is the only list of levels this class knows about. The helper maps any integer into 1..count with ((level - 1) % count + count) % count + 1. The extra `+ count` matters because C#'s remainder keeps the sign of the dividend, so stepping back from level 1 would otherwise produce 0 or a negative index. Take three highlights with the play button on 3. A step of 1 gives 4, which wraps to 1, and the highlights become on, off, off. With the play button on 1, a step of -1 gives 0, which wraps to 3, and only the third highlight lights. If a switcher has no highlights at all, there is no count to wrap by. In that case I'll just keep the level at least 1 with `Mathf.Max`, so an arrow can never ask the play button to load scene 0. That scene is probably the menu itself. `Mathf` comes from UnityEngine, which the file already imports.

The switcher branch then becomes: fetch the play button's `Button` once, choose the level from either `leveltoLoad` or the stepped value, store it on the play button, and show its highlight. The comment about the level being stored on the play button stays true and stays where it is. The comment describing the one-neighbour behaviour would become false, so it goes, and the new helper carries an accurate description. The header comment says a level switcher changes which level the play button will load. I'll extend it to say this can be either a fixed level or a step through the levels, so the file's own summary matches what buttons can do.

There is one behavioural difference for fixed switchers with an out-of-range `leveltoLoad`. Suppose two highlights and a switcher set to 5. Today that throws on `highlights[4]`. With the loop, every highlight turns off and the play button still gets 5, which is what the assignment line already did before the crash. I think that is the reasonable outcome. The task is about supporting however many levels exist, not about validating level numbers, and a misconfigured switcher now shows no selection instead of throwing halfway through.

Nothing else in the class needs to change. `Update`, the outline handling, quitting, scene loading, and the `else` branch that hides `menuDisable` and shows `otherENABLE` while `clicked` is false are all untouched. Level switchers still skip that branch as before, since the step lives inside the `levelSwitcher` block. The field keeps its public, lower-camel naming in line with `leveltoLoad`, and the new methods follow `buttonClick`'s lower-case style.

Existing callers keep their results. A level 2 switcher clicked over a play button on level 1 still sets the play level to 2 and flips the two shared highlights to off and on. The level 1 switcher flips them back and restores the play level to 1. Both rely only on `levelStep` being zero by default.

A test should pin down the three-level cases the old code got wrong. Selecting level 1 while level 3 is lit must leave only the first highlight active. Selecting level 3 must not throw. A step of 1 from level 3 must land on 1, and a step of -1 from level 1 must land on 3, with the play button's `leveltoLoad` and the highlights agreeing each time. It is also worth one case where an arrow with no highlights steps below 1 and stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Menu button that shows its outline while the mouse is over its collider and reacts to a left
  * click. A click can quit, load the scene `leveltoLoad`, or, for a level switcher, change which
- * level the play button will load. The flags are checked independently, so one button can do
- * several of these.
+ * level the play button will load, either to a fixed level or by stepping forward or back
+ * through the levels. The flags are checked independently, so one button can do several of
+ * these.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
     public bool quitbutton, playbutton, levelSwitcher;
     public GameObject playButton;
     public int leveltoLoad;
+    // When not zero, a level switcher moves the play button's level by this amount instead of
+    // setting it to leveltoLoad, wrapping around the levels that have a highlight.
+    public int levelStep;
     public bool clicked;
     public GameObject[] menuDisable;
     public GameObject[] otherENABLE;
@@ -52,21 +56,16 @@
         }
         if(levelSwitcher)
         {   
+            Button play = playButton.GetComponent<Button>();
+            int level = leveltoLoad;
+            if(levelStep != 0)
+            {
+                level = wrapLevel(play.leveltoLoad + levelStep);
+            }
             // The level is stored on the play button, so the next play click loads the chosen
             // level.
-            playButton.GetComponent<Button>().leveltoLoad = leveltoLoad;
-            // The highlight at index leveltoLoad-1 turns on, and one neighbour turns off. For
-            // level 1, index 0 turns on and index 1 turns off. For level 2, index 1 turns on and
-            // index 0 turns off.
-            highlights[leveltoLoad-1].gameObject.SetActive(true);
-            if(leveltoLoad == 2)
-            {
-                highlights[leveltoLoad-2].gameObject.SetActive(false);
-            }
-            else
-            {
-                highlights[leveltoLoad].gameObject.SetActive(false);
-            }
+            play.leveltoLoad = level;
+            showHighlight(level);
            
         }
         else
@@ -88,4 +87,27 @@
         }
        
     }
+
+    // Brings a stepped level back into 1..highlights.Length, so stepping past the last level
+    // returns to the first and stepping below the first goes to the last. Without highlights
+    // there is nothing to wrap around, and the level only stays at least 1.
+    int wrapLevel(int level)
+    {
+        int count = highlights.Length;
+        if(count == 0)
+        {
+            return Mathf.Max(1, level);
+        }
+        return ((level - 1) % count + count) % count + 1;
+    }
+
+    // The highlight of the given level (index level-1) turns on and every other highlight turns
+    // off, so any number of levels can be listed with exactly one shown as selected.
+    void showHighlight(int level)
+    {
+        for (int i = 0; i < highlights.Length; i++)
+        {
+            highlights[i].gameObject.SetActive(i == level - 1);
+        }
+    }
 }
